A CryptoModuleException built from a code that has no member in ErrorCodes ends up with the generic English .NET exception text as its message. Every screen then shows that English sentence, or nothing at all where the text is rebuilt from ErrorId. The inner reason kept for key-generation failures is also never part of any displayed text. Unnamed codes should produce a Ukrainian message that includes the numeric code. The exception should also offer one complete user-facing text that appends the kept detail when there is one. Texts for known names must not change.

Today the exception's message is whatever Enum.GetName returns for the code. The comment in ErrorIdToMessage says this returns null for a value with no name, and the base Exception then falls back to its default message. DisplayErrorMessage is a string switch. Its default branch hands back anything it does not recognise unchanged. So for an id such as 999 with no ErrorCodes member, ex.Message is "Exception of type 'EltaRio.CryptoModuleException' was thrown.", and DisplayErrorMessage(ex.Message) returns that same English sentence. The decrypt page calls DisplayErrorMessage(ErrorIdToMessage(ex.ErrorId)), so it passes null into the switch and gets null back, which shows as an empty error text. The numeric code, the one fact that would help anyone, is lost in both paths.

The second gap is DetailedMessage. The constructor that takes an inner exception copies ex.Message into it only for ERR_GEN_KEY, so the information is kept. Yet nothing in the class ever folds it into displayable text. The pages build their text only from ex.Message or ErrorId, so a key-generation failure always reads just "Помилка генерації ключа", however specific the inner reason was.

For unnamed codes, I make ErrorIdToMessage never return null. When GetName has no answer, it returns a placeholder built from a fixed prefix, ERR_UNNAMED_CODE_, followed by the number. The message then carries the code, and the default Exception text no longer appears. DisplayErrorMessage recognises that prefix, parses the number back, and returns "Невідома помилка модуля (код 999)". I chose to carry the number inside the name rather than change what the constructor passes to base. Callers hand ex.Message or an ErrorIdToMessage result straight into DisplayErrorMessage, and DisplayErrorMessage never sees ErrorId, so the number has to survive inside the string. I should probably confirm that no ErrorCodes member starts with that prefix. A member that did would be found by GetName first, but DisplayErrorMessage would still misread it as a placeholder unless the table had an entry for it.

For the detail, I add a read-only UserMessage property on the exception. It takes the display text for ErrorId and, when DetailedMessage is non-empty, appends ": " and the detail. I considered a second DisplayErrorMessage overload taking the exception. A property reads more naturally at a catch site, and it uses ErrorId rather than Message, so it agrees with what the decrypt page already does. Nothing today calls UserMessage. Existing pages keep their behaviour until someone switches them over.

I also move the Ukrainian texts out of the switch into a private static dictionary keyed by the same names, and DisplayErrorMessage looks a name up there first. With a table, the lookup, the placeholder check and the fall-through become three clear steps instead of logic packed into a default case. It also gives the texts a single home that both the string method and the new property rely on. A test can later walk Enum.GetNames(typeof(ErrorCodes)) against it. Every existing entry, including the DEVICE_REMOVED and DEVICE_ERROR names that are not ErrorCodes-shaped, keeps exactly its current text.

One edge case comes from the table. A switch on a null string quietly takes the default branch and returns null, but Dictionary.TryGetValue throws on a null key. DisplayErrorMessage therefore checks for null up front and returns null as before, so any caller passing null still gets what it gets today. A string that merely starts with the prefix but has no parsable number after it falls through and comes back unchanged, like any other unknown name. Negative ids work too, because the number is written and read back with the same current-culture int formatting.

Here is what the example inputs give. For ErrorCodes.ERR_GEN_KEY with an inner exception whose message is "Token full", ex.Message stays "ERR_GEN_KEY". DisplayErrorMessage still returns "Помилка генерації ключа", and the new UserMessage returns "Помилка генерації ключа: Token full". For ERR_CANCELED_BY_USER, UserMessage is just "Скасовано користувачем" because DetailedMessage stays null. For an exception whose ErrorId is 999 with no member, ex.Message changes from the default English sentence to "ERR_UNNAMED_CODE_999". DisplayErrorMessage of that, and of ErrorIdToMessage(999) on the decrypt page, becomes "Невідома помилка модуля (код 999)" instead of the English sentence or null.

Callers notice one difference, and it is the one the task asks for: ex.Message and ErrorIdToMessage now give the placeholder for unnamed codes. ErrorId itself, all the existing comparisons against ERR_CANCELED_BY_USER, and every text for a known name stay as they are. The new code needs System.Collections.Generic for the dictionary. StartsWith with StringComparison.Ordinal and int.TryParse come from System, which the file already imports.

The header comment currently says the exception always uses the enum member's name as its message, which will no longer hold for unnamed codes, so I update it and mention UserMessage there. The comment in ErrorIdToMessage about falling back to the default message becomes false and is replaced. The remark that unknown names are returned unchanged moves from the switch default to the final return, where it is still true.

A test should pin down several things. Each ErrorCodes name maps to its existing Ukrainian text. DisplayErrorMessage(null) returns null. An unknown plain string comes back unchanged. ErrorIdToMessage of an unnamed id yields the prefixed form, and DisplayErrorMessage turns that into the numbered Ukrainian message. UserMessage appends the detail only for ERR_GEN_KEY built with an inner exception.

@@ -1,10 +1,12 @@
 /*
  * A modal confirmation window owned by and centered on the main window, whose button sets
  * DialogResult to true. The same file also holds CryptoModuleException, which stores an ErrorCodes
- * value as ErrorId and uses the enum member's name as its message. DisplayErrorMessage turns such
- * a name into Ukrainian text for display.
+ * value as ErrorId and uses the enum member's name as its message, or a numbered placeholder name
+ * for a code that has no member. DisplayErrorMessage turns such a name into Ukrainian text for
+ * display, and UserMessage adds any kept detail to that text.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -39,6 +41,21 @@
 
         public string DetailedMessage { get; set; }
 
+        // Complete text for the user: the display text of ErrorId, followed by DetailedMessage
+        // when one was kept.
+        public string UserMessage
+        {
+            get
+            {
+                string text = DisplayErrorMessage(ErrorIdToMessage(this.ErrorId));
+                if (string.IsNullOrEmpty(this.DetailedMessage))
+                {
+                    return text;
+                }
+                return text + ": " + this.DetailedMessage;
+            }
+        }
+
         public CryptoModuleException(ErrorCodes code) : base(ErrorIdToMessage((int)code))
         {
             this.ErrorId = (int)code;
@@ -58,35 +75,58 @@
 
         public static string ErrorIdToMessage(int id)
         {
-            // Enum.GetName returns null for a value with no name, and the base Exception then
-            // falls back to its default message.
-            return Enum.GetName(typeof(ErrorCodes), (ErrorCodes)id);
+            // A code with no member in ErrorCodes gets a placeholder name that carries the number,
+            // so the exception message never falls back to the default Exception text.
+            string name = Enum.GetName(typeof(ErrorCodes), (ErrorCodes)id);
+            return name ?? UnnamedCodePrefix + id;
         }
 
         public static string DisplayErrorMessage(string enumErrorCodesStr)
         {
-            switch (enumErrorCodesStr)
+            if (enumErrorCodesStr == null)
             {
-                case "ERR_BAD_PKCS11DLL": return "Помилка завантаження бібліотеки PKCS#11";
-                case "ERR_SLOT_NOT_FOUND": return "Відповідний слот НКІ не знайдено";
-                case "ERR_WRONG_SIGNKEY_LENGTH": return "Не допустима довжина ключа підпису";
-                case "ERR_WRONG_ENCKEY_LENGTH": return "Не допустима довжина ключа шифрування";
-                case "ERR_WRONG_KEY_LENGTH": return "Не допустима довжина ключа";
-                case "ERR_KEY_BY_CERT_NOT_FOUND": return "Не знайдено відповідний сертифікату ключ";
-                case "ERR_CANCELED_BY_USER": return "Скасовано користувачем";
-                case "ERR_BAD_ARG": return "Невірні вхідні аргументи";
-                case "ERR_BAD_PFX_FILE": return "Некорректний файл pfx-контейнера";
-                case "ERR_TOKEN_MEMORY": return "Недостатньо пам'яті на носії для виконання операції";
-                case "ERR_GEN_KEY": return "Помилка генерації ключа";
-                case "ERR_TOKEN_DISCONNECTED": return "Носій відсутній. Оновіть список носіїв";
-                case "ERR_WRONG_TSP_URL": return "Некоректна адреса серверу позначок часу";
-                case "ERR_USAGE_KEY": return "Ключ має інше призначення";
-                case "DEVICE_REMOVED": return "Носій видалено";
-                case "DEVICE_ERROR": return "Помилка при роботі з носієм";
-                // Names with no case are returned unchanged, so any ErrorIdToMessage result can be
-                // passed straight in.
-                default: return enumErrorCodesStr;
+                return null;
             }
+
+            string text;
+            if (DisplayTexts.TryGetValue(enumErrorCodesStr, out text))
+            {
+                return text;
+            }
+
+            int code;
+            if (enumErrorCodesStr.StartsWith(UnnamedCodePrefix, StringComparison.Ordinal)
+                && int.TryParse(enumErrorCodesStr.Substring(UnnamedCodePrefix.Length), out code))
+            {
+                return "Невідома помилка модуля (код " + code + ")";
+            }
+
+            // Other names are returned unchanged, so any ErrorIdToMessage result can be
+            // passed straight in.
+            return enumErrorCodesStr;
         }
+
+        // Start of the name ErrorIdToMessage gives to a code with no member in ErrorCodes.
+        private const string UnnamedCodePrefix = "ERR_UNNAMED_CODE_";
+
+        private static readonly Dictionary<string, string> DisplayTexts = new Dictionary<string, string>
+        {
+            { "ERR_BAD_PKCS11DLL", "Помилка завантаження бібліотеки PKCS#11" },
+            { "ERR_SLOT_NOT_FOUND", "Відповідний слот НКІ не знайдено" },
+            { "ERR_WRONG_SIGNKEY_LENGTH", "Не допустима довжина ключа підпису" },
+            { "ERR_WRONG_ENCKEY_LENGTH", "Не допустима довжина ключа шифрування" },
+            { "ERR_WRONG_KEY_LENGTH", "Не допустима довжина ключа" },
+            { "ERR_KEY_BY_CERT_NOT_FOUND", "Не знайдено відповідний сертифікату ключ" },
+            { "ERR_CANCELED_BY_USER", "Скасовано користувачем" },
+            { "ERR_BAD_ARG", "Невірні вхідні аргументи" },
+            { "ERR_BAD_PFX_FILE", "Некорректний файл pfx-контейнера" },
+            { "ERR_TOKEN_MEMORY", "Недостатньо пам'яті на носії для виконання операції" },
+            { "ERR_GEN_KEY", "Помилка генерації ключа" },
+            { "ERR_TOKEN_DISCONNECTED", "Носій відсутній. Оновіть список носіїв" },
+            { "ERR_WRONG_TSP_URL", "Некоректна адреса серверу позначок часу" },
+            { "ERR_USAGE_KEY", "Ключ має інше призначення" },
+            { "DEVICE_REMOVED", "Носій видалено" },
+            { "DEVICE_ERROR", "Помилка при роботі з носієм" }
+        };
     }
 }
